The check for whether a full backup set can be downloaded answers with an empty string, meaning "no problem", even when there is nothing to download. This happens when the chosen backup is not found for the location, when no completed backup exists to start its set, and when the chosen backup is missing from the set that was found. The user should get a clear message in each case, naming the backup concerned, before a download starts. The existing message about a backup that is not on the server must keep its wording and still come first. The revision chain itself must stay as it is.

CanDownloadRevisionSet builds the chain for WholeFull and looks for the first entry whose UploadLocations is null or empty, or whose first location is not Completed. If it finds one, it returns a message, and otherwise it returns string.Empty. The cause of the problem is that the search only judges revisions that made it into the chain. If a revision never got there, nothing speaks for it, and the comment above the search even states that an empty chain yields an empty string.

There are two ways to an empty chain. In Body, SelectOne may return null for the requested Guid and location, and the method returns at once. Or the revision exists, but the first step, which wants the newest Differential at or before it, finds nothing to start from. These are different situations for the user: one is a wrong or unavailable selection, the other a set whose beginning is gone. One shared "cannot be downloaded" text would hide that.

A third case is quieter. The chain can hold older revisions and still lack the chosen one, because RunQuery only returns Completed backups, so a wanted revision in some other state drops out. If every older revision is uploaded, the present check passes, although the set stops short of what was asked for. I compare Guid values across the chain to catch this, instead of looking at the last element, since the order alone does not prove that the chosen revision is there.

To tell these cases apart, the check needs to know whether SelectOne found anything, and the returned list cannot say that. I keep the looked-up revision in a WantedRev field beside CurrentRev, which fits how this class already carries its state. It is assigned right after the lookup, before the null test, so a failed lookup on a reused instance overwrites the value from the previous call. The header comment lists the fields that make an instance unfit for two chains at once, so it has to name this one too.

The alternative is to throw from Body, or to store a finished message there. I don't want either. FtpFileDownloader also calls GetRevisionChain with its task's own download mode, and an exception would change what it gets for a missing revision. Storing a message would mean formatting text on a path that never reads it. Deriving the reason inside CanDownloadRevisionSet leaves the list alone and confines the new behaviour to the one method that reports problems.

Take a Guid with no matching row. SelectOne gives null, the chain has zero entries, FirstOrDefault gives null, and the present answer is "". With the new lines WantedRev is null, so the answer is "Full backup set cannot be downloaded: backup {0} was not found for the selected location.", with the Guid in place of {0}. Now take a chain holding one older, uploaded revision but not the wanted one. Today that is "" as well. Afterwards the count is 1, no Guid matches, and the message says that the wanted backup, with its type and local creation time, is missing from its own set.

The upload check stays first, so any chain that yields the "does not exist on the server" message today still yields exactly that. Three messages now need the backup type and the local creation time, so I move that wording into a small DescribeRevision helper, and the existing sentence comes out character for character the same. ServiceManager stores the result in a variable called message and probably treats a non-empty one as a refusal; that is worth confirming, because it will now receive text where it used to get an empty string.

Tests should pin down each of the three new messages, and that a complete chain with every first location Completed still returns an empty string. One more should combine a missing wanted revision with an older one that is not uploaded, and expect the existing server message. Running a successful check and then one with an unknown Guid on the same instance would guard the assignment of WantedRev.

@@ -1,11 +1,11 @@
 /*
  * Collects the revisions that go with a chosen revision of a database and returns them oldest
- * first. The chain is built in instance fields (the list, CurrentRev and LocationId) that each
+ * first. The chain is built in fields (the list, WantedRev, CurrentRev and LocationId) that each
  * GetRevisionChain call resets, so one instance must not build two chains at once. For a WholeFull
  * request on a revision that is not AllFragments, Body calls RunQuery in a fixed order: the newest
  * Differential at or before the wanted revision, then AllFragments, Transaction and CopyOnlyFull
  * revisions after CurrentRev. CanDownloadRevisionSet builds that chain and reports the first
- * revision not uploaded.
+ * revision not uploaded, or else why the chain is empty or lacks the chosen revision.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,6 +33,8 @@
         }
 
         private List<LocalRevisionInfo> Revisions;
+        // The revision the chain is built for; null when the lookup did not find it.
+        private LocalRevisionInfo WantedRev;
         private LocalRevisionInfo CurrentRev;
         private int LocationId;
 
@@ -54,8 +56,7 @@
             var chain = GetRevisionChain(revisionId, locationId, RevRetrievingMode.WholeFull);
 
             // Because the chain is sorted, this finds the oldest revision whose first
-            // upload-location entry is missing or not Completed. An empty chain yields an empty
-            // string.
+            // upload-location entry is missing or not Completed.
             var tmp = chain.Where(x => x.UploadLocations == null 
                 || x.UploadLocations.Length == 0 
                 || x.UploadLocations[0].UploadStatus != UploadStatus.Completed).FirstOrDefault();
@@ -63,12 +64,44 @@
             if (tmp != null)
             {
                 return string.Format(
-                    "Full backup set cannot be downloaded: the {0} backup created on {1} does not exist on the server.",
-                    StorageSharedEnumConvertor.RevBackupTypeToString(tmp.RevBackupType).ToLower(), 
-                    tmp.StartCreateTS.Local);
+                    "Full backup set cannot be downloaded: the {0} does not exist on the server.",
+                    DescribeRevision(tmp));
+            }
+
+            // The search above only judges revisions that are in the chain, so an empty or
+            // incomplete chain has to be reported separately.
+            if (WantedRev == null)
+            {
+                return string.Format(
+                    "Full backup set cannot be downloaded: backup {0} was not found for the selected location.",
+                    revisionId);
+            }
+
+            // The revision exists, but Body found no Differential to start the chain from.
+            if (chain.Count == 0)
+            {
+                return string.Format(
+                    "Full backup set cannot be downloaded: no completed backup was found to start the set of the {0}.",
+                    DescribeRevision(WantedRev));
+            }
+
+            // RunQuery only returns Completed backups, so a wanted revision in another state
+            // drops out of the chain.
+            if (!chain.Any(x => x.Guid == WantedRev.Guid))
+            {
+                return string.Format(
+                    "Full backup set cannot be downloaded: the {0} is missing from its own set.",
+                    DescribeRevision(WantedRev));
             }
 
             return string.Empty;
+        }
+
+        private static string DescribeRevision(LocalRevisionInfo revision)
+        {
+            return string.Format("{0} backup created on {1}",
+                StorageSharedEnumConvertor.RevBackupTypeToString(revision.RevBackupType).ToLower(),
+                revision.StartCreateTS.Local);
         }
 
         private void Body(System.Guid revisionId, RevRetrievingMode downloadMode)
@@ -84,6 +117,7 @@
                 condition.AddParameter("LocationId", LocationId);
 
                 var wanted = _RevisionsDbFactory.SelectOne(transaction, JoinType.Left, condition, string.Empty);
+                WantedRev = wanted;
                 if (wanted == null)
                     return;
 
